The web-server info helpers in ServerDep repeat the same lookup chain, `HttpContext.Current.Request.ServerVariables[...]` or `HttpContext.Current.Server`, in nearly every method. The .NET version method splits `Environment.Version` into four parts and joins them back together by hand. Two OS methods copy `Environment.OSVersion` into a local they use only once. This makes the class noisy to read, and it leaves several places to touch if the way the current request is reached ever changes. Tidy the class so each method states only what it reports. Every public method must return exactly what it returns today, and fail in the same situations.

ServerDep is a bag of static methods, and each one returns one fact about the server as a string. Six of them reach into the current request with the full chain `HttpContext.Current.Request`, and five of those then index `ServerVariables` by a name such as "LOCAL_ADDR", "SERVER_PORT", "SERVER_SOFTWARE", "APPL_PHYSICAL_PATH" or "SERVER_NAME". The sixth reads `CurrentExecutionFilePath`. Two more reach `HttpContext.Current.Server`, one for `MachineName` and one for `ScriptTimeout`. The only thing that differs between these methods is the variable name or the property at the end. The rest is the same boilerplate written out again and again.

The environment-based methods have a different kind of clutter. `GetServerOS` and `GetServerOSID` each copy `Environment.OSVersion` into a local `os` and read one property from it on the next line. `GetServerOSServicePack`, in between them, already does the same job in a single expression. `GetServerNetCLR` reads Build, Major, Minor and Revision into four integer locals and joins them with dots in the order Major, Minor, Build, Revision. That is exactly what `Version.ToString()` produces when all four components are defined.

I want one private way to reach the request, one to reach the server utility object, and one to read a named server variable. The public methods then become one-liners that name only what they report. I plan two private static properties, `CurrentRequest` returning `HttpContext.Current.Request` and `CurrentServer` returning `HttpContext.Current.Server`. On top of those sits a private `GetServerVariable(string name)` that returns `CurrentRequest.ServerVariables[name]`. I use properties rather than fields on purpose. The class summary says it holds no state and that each call reads its value fresh. A cached field would break that, and it would also pin one request's context across threads. A property getter re-reads `HttpContext.Current` on every access, just as the inline chains do now.

I considered a single helper that takes the variable name and does everything, without the two properties. But `GetCurrentExecutionFilePath` needs the request object itself rather than a server variable. `GetServerName` and `GetScriptTimeout` need `Server`, not `Request`. With the two properties, every method that touches the context goes through the same short path, and `GetServerVariable` stays trivial. I keep all three private, so no public surface changes and callers see nothing new.

Failure behaviour has to stay identical, because the header comment promises that context-based methods throw outside a request. `CurrentRequest` and `CurrentServer` still dereference `HttpContext.Current`. A call outside ASP.NET therefore still throws `NullReferenceException`, from inside the getter instead of inside the public method. Only the stack frame differs. I put that fact in the property's doc comment, so the reason a request is needed sits next to the code that needs it.

`GetServerDomain` is the one spot that needs care. Today it calls `.ToString()` on the string returned by `ServerVariables["SERVER_NAME"]`. That call is redundant when the value is present, but it throws when the indexer returns null. Dropping it would quietly turn an exception into a null return. I keep `.ToString()` on the result of `GetServerVariable("SERVER_NAME")`, so that behaviour stays exactly as it is. The other four server-variable methods return the indexer result directly today, and they still do, so a missing variable keeps yielding null there.

For the two OS methods I inline `Environment.OSVersion` into the return expression and keep the explanatory comments. `GetServerOS` still returns `Platform.ToString()`, for example "Win32NT", and `GetServerOSID` still returns `Version.ToString()`. The stray blank line before the closing brace of `GetServerOSID` goes away along with the local.

For `GetServerNetCLR`, I need to be sure the four-field join and `Version.ToString()` really agree. `Version.ToString()` omits trailing components that are undefined (−1). The manual join would print "-1" for such a part. `Environment.Version` is always built with all four components, though, so neither form ever meets an undefined part here. Take a runtime whose version is 4.0.30319.42000. The present code yields "4" + "." + "0" + "." + "30319" + "." + "42000" = "4.0.30319.42000". `Environment.Version.ToString()` yields "4.0.30319.42000" as well. I add a short comment saying the value always carries all four parts, so a later reader does not have to rediscover why this is safe.

A second example, on the request side: take a request served on port 80. `GetServerPort` today evaluates `HttpContext.Current.Request.ServerVariables["SERVER_PORT"]` and gets "80". After the change it evaluates `GetServerVariable("SERVER_PORT")`, which resolves to `HttpContext.Current.Request.ServerVariables["SERVER_PORT"]` and also gets "80". The existing test asserts that value and `"/Default.aspx"` for the execution path. It goes through the same request object as before.

While touching `GetServerName` I fix its indentation. Its return line sits one space short of the method body. That is cosmetic, but it is the same line I am rewriting to use `CurrentServer.MachineName`. `GetScriptTimeout` becomes `CurrentServer.ScriptTimeout.ToString()`, still in seconds, as its comment says. `GetServerIP`, `GetServerIIS` and `GetServerPath` change only in how they reach the server variable. I leave their comments about LOCAL_ADDR and APPL_PHYSICAL_PATH alone, since those comments remain true.

Nothing outside the class changes. Method names, signatures, return types and static-ness all stay as they are. The test suite compares `GetServerName` with `Environment.MachineName`, the OS methods with the corresponding `Environment.OSVersion` strings, `GetServerNetCLR` with `Environment.Version.ToString()`, and `GetScriptTimeout` with the page's `Server.ScriptTimeout`. All of these still hold. I leave the unused `using` lines at the top untouched, because this task is about the method bodies.

For tests, the existing assertions already cover the important equivalences. The `GetServerNetCLR` comparison against `Environment.Version.ToString()` is now almost a tautology, but it still guards against someone reintroducing a hand-built format. Beyond that, I would want a check that `GetServerDomain` equals the request's SERVER_NAME under a live page. I would also want a check that calling any context-based method with `HttpContext.Current` null still throws, while `GetServerOS`, `GetServerOSID`, `GetServerOSServicePack` and `GetServerNetCLR` keep working without a request.

@@ -22,10 +22,37 @@
     /// </summary>
     public class ServerDep
     {
+        /// <summary>
+        /// The request being served. Reading it outside an ASP.NET request throws, because
+        /// HttpContext.Current is null there. It is read again on every access.
+        /// </summary>
+        private static HttpRequest CurrentRequest
+        {
+            get { return HttpContext.Current.Request; }
+        }
+
+        /// <summary>
+        /// Server utility object of the current request; it also needs a request in progress.
+        /// </summary>
+        private static HttpServerUtility CurrentServer
+        {
+            get { return HttpContext.Current.Server; }
+        }
+
+        /// <summary>
+        /// Reads one server variable of the current request, or null when it is not set.
+        /// </summary>
+        /// <param name="name">Server variable name, for example "SERVER_PORT".</param>
+        /// <returns></returns>
+        private static string GetServerVariable(string name)
+        {
+            return CurrentRequest.ServerVariables[name];
+        }
+
         public static string GetServerIP()
         {
             // LOCAL_ADDR is the server-side address the current request arrived on.
-            return HttpContext.Current.Request.ServerVariables["LOCAL_ADDR"];
+            return GetServerVariable("LOCAL_ADDR");
         }
 
         /// <summary>
@@ -34,7 +61,7 @@
         /// <returns></returns>
         public static string GetServerName() 
         {
-           return HttpContext.Current.Server.MachineName;
+            return CurrentServer.MachineName;
             
         }
 
@@ -44,9 +71,8 @@
         /// <returns></returns>
         public static string GetServerOS()
         {
-            OperatingSystem os = Environment.OSVersion;
             // Gives only the platform enum name, such as Win32NT, and no version number.
-            return os.Platform.ToString();
+            return Environment.OSVersion.Platform.ToString();
         }
 
 
@@ -68,10 +94,8 @@
         /// <returns></returns>
         public static string GetServerOSID()
         {
-            OperatingSystem os = Environment.OSVersion;
             // Gives only the numeric version, without the platform or service pack.
-            return os.Version.ToString();
-
+            return Environment.OSVersion.Version.ToString();
         }
 
 
@@ -82,7 +106,7 @@
         public static string GetServerPort()
         {
             // The port comes back as text, for example "80".
-            return HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
+            return GetServerVariable("SERVER_PORT");
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
         /// <returns></returns>
         public static string GetServerIIS()
         {
-            return HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"];
+            return GetServerVariable("SERVER_SOFTWARE");
         }
 
         /// <summary>
@@ -102,7 +126,7 @@
         {
             // APPL_PHYSICAL_PATH is the disk folder of the application root, not of the current
             // page.
-            return HttpContext.Current.Request.ServerVariables["APPL_PHYSICAL_PATH"];
+            return GetServerVariable("APPL_PHYSICAL_PATH");
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
         {
             // After Server.Transfer or Server.Execute this is the handler now running, which can
             // differ from the requested URL.
-            return HttpContext.Current.Request.CurrentExecutionFilePath;
+            return CurrentRequest.CurrentExecutionFilePath;
         }
 
         /// <summary>
@@ -122,12 +146,9 @@
         /// <returns></returns>
         public static string GetServerNetCLR()
         {
-
-            int nBuild = System.Environment.Version.Build;
-            int nMajor = System.Environment.Version.Major;
-            int nMinor = System.Environment.Version.Minor;
-            int nRevision = System.Environment.Version.Revision;
-            return nMajor + "." + nMinor + "." + nBuild + "." + nRevision;
+            // Environment.Version always carries all four parts, so ToString prints
+            // Major.Minor.Build.Revision.
+            return Environment.Version.ToString();
         }
 
         /// <summary>
@@ -137,7 +158,7 @@
         public static string GetScriptTimeout()
         {
             // ScriptTimeout is measured in seconds.
-            return HttpContext.Current.Server.ScriptTimeout.ToString();
+            return CurrentServer.ScriptTimeout.ToString();
         }
 
         /// <summary>
@@ -147,7 +168,7 @@
         public static string GetServerDomain()
         {
             // SERVER_NAME is the host name that the request addressed.
-            return HttpContext.Current.Request.ServerVariables["SERVER_NAME"].ToString();
+            return GetServerVariable("SERVER_NAME").ToString();
         }
 
     }
